The snapshot queries on UnifiedFileSystem9 are harder to read than they should be. GetSafePath, GetUnSafePath and IsCreatedDuringBackup each spell out the same three-part test for short absolute paths and the same component and service lookup. GetChildPathsInSnapshot ends in a null fallback that does nothing, and AddOtherSelectionComponentsSnapshot hides a plain loop in a lambda. The short-path rule and the lookup should each be stated once, and the remaining code should read directly, so that the rules cannot drift apart. Results for every path, including null, must stay exactly as they are, and so must the public signatures.

The three path queries, GetSafePath, GetUnSafePath and IsCreatedDuringBackup, share one shape. Each first asks whether the path is non-null, absolute and has a Length of 2 or less, and answers at once if so. Otherwise each calls GetSnapshotComponentSystem with LookupMode.Default, asks the result for ISnapshotComponentSystem9 and forwards the call. Only the early answer and the final call differ, yet the condition and the lookup are written out in full three times.

Nothing is wrong with the results today. The trouble is that the rule has no name. A reader has to compare three long conditions to learn that they are identical, and a comment in GetUnSafePath has to promise that it follows the same rules as GetSafePath. If someone changed the bound in one method only, safe and unsafe conversion would disagree about the same path, and nothing in the code would point at the mismatch.

I want the condition to live in one private static predicate, IsShortAbsolutePath, written as a property pattern: path is { IsAbsolute: true, Length: <= 2 }. The pattern fails on null by itself, so it covers the explicit null test as well as the two comparisons. These lines already use the "is not null" pattern, which arrived in the same language version as relational patterns such as "<= 2", so this should ask nothing new of the build. I let the predicate accept a nullable EntryPath, because answering false for null is part of its job.

Null is the case most easily broken here. At present a null path fails the first part of the condition, skips the early return and reaches GetSnapshotComponentSystem. It is tempting to treat null as a trivial path and return it straight away, but that would skip the lookup, and whatever the lookup does with null today would no longer happen. With the pattern, null yields false, so it still goes to the lookup with the same arguments.

For the second half I want a private FindSnapshotService that resolves the component and returns its snapshot service, or null when either step finds nothing. The callers then need a single conditional access. I considered one generic method that takes the early answer and a delegate for the final call, which would fold the three bodies further. I decide against it: each method would become a lambda passed to a wrapper, and the difference between returning the path and returning false would sink into an argument. Two small named steps keep each body readable from top to bottom.

GetChildPathsInSnapshot does not fit that lookup and should not be forced into it. It resolves through GetComponentSystem with two null arguments, not through GetSnapshotComponentSystem, and the two may well choose different components for the same path. So it keeps its own call. What can go is the noise: the separate null check on target returns null, which conditional access gives anyway, and the trailing "?? null" replaces null with null. A single chain of conditional accesses says the same thing, and the early answer for a path without a protocol stays in front of it.

AddOtherSelectionComponentsSnapshot passes a lambda to ForEach purely for its side effect. A foreach statement is the ordinary way to write that and needs no closure over allSelectionTops. The element variable, the service request and the forwarded argument stay the same, and components without the service are still skipped by the conditional access. The field componentSystems is probably a list or a similar enumerable, in which case the order is the same. Its declaration still has to be checked, in case ForEach there works on a private copy or under a lock.

Take an absolute path whose Length is 2. Under the present lines all three parts of the condition are true, so GetSafePath and GetUnSafePath hand back the same instance and IsCreatedDuringBackup gives false, with no lookup. Under the new lines IsAbsolute matches true and 2 satisfies "<= 2", so the outcomes are identical. With an absolute path of Length 3, the comparison fails in both forms and the lookup runs. If no component matches, the two conversions give null and IsCreatedDuringBackup gives false through its "?? false", which I keep.

A relative path of Length 1 is also worth tracing, because its length alone would qualify. Today IsAbsolute is false, so the condition fails and the path goes to the lookup. The pattern demands both properties together, so it fails as well. The property reads are probably plain getters without side effects, so moving them into a pattern should not be noticeable.

The public signatures stay as they are, and both new members are private, so callers have nothing to adapt to. As far as I know the program, other code reaches this class through Local and Create, or through LoadUnified and Configure, and none of those entry points is involved. The comments do need care: the explanation of short paths and of null belongs with the predicate, while the remark that GetSafePath can yield null remains useful where it is.

A test should pin down the boundary and the null route. For each of the three queries I would use absolute paths of Length 2 and 3, a short relative path and null, with a registered component that records its calls, and check both the result and whether the component was reached. For GetChildPathsInSnapshot, a path that no component owns should give null. For the broadcast, one component with the snapshot service and one without should show that the first receives the selection once and the second causes no failure.

@@ -45,45 +45,43 @@
 
         public EntryPath GetSafePath(EntryPath path)
         {
-            // Absolute paths with Length of 2 or less come back unchanged without any component
-            // lookup, while a null path still goes through the lookup.
-            if (path is not null && path.IsAbsolute && path.Length <= 2) return path;
-            var target = GetSnapshotComponentSystem(path, LookupMode.Default);
+            if (IsShortAbsolutePath(path))
+                return path;
             // Yields null when no component matches or the component lacks the snapshot service.
-            return target?.AsService<ISnapshotComponentSystem9>()?.GetSafePath(path);
+            return FindSnapshotService(path)?.GetSafePath(path);
         }
 
 
         public EntryPath GetUnSafePath(EntryPath path)
         {
-            if (path is not null && path.IsAbsolute && path.Length <= 2) return path;
-            var target = GetSnapshotComponentSystem(path, LookupMode.Default);
             // Uses the same short-path and lookup rules as GetSafePath.
-            return target?.AsService<ISnapshotComponentSystem9>()?.GetUnSafePath(path);
+            if (IsShortAbsolutePath(path))
+                return path;
+            return FindSnapshotService(path)?.GetUnSafePath(path);
         }
 
         public bool IsCreatedDuringBackup(EntryPath path)
         {
             // Short absolute paths are never reported as created during a backup.
-            if (path is not null && path.IsAbsolute && path.Length <= 2) return false;
-            var target = GetSnapshotComponentSystem(path, LookupMode.Default);
-            return target?.AsService<ISnapshotComponentSystem9>()?.IsCreatedDuringBackup(path) ?? false;
+            if (IsShortAbsolutePath(path))
+                return false;
+            return FindSnapshotService(path)?.IsCreatedDuringBackup(path) ?? false;
         }
         public IEnumerable<EntryPath>? GetChildPathsInSnapshot(EntryPath sourcePath)
         {
             // A path without a protocol is its own only child, so no component is consulted.
             if (sourcePath.Protocol is null)
                 return sourcePath.ToReadOnlySingleton();
-            var target = GetComponentSystem(sourcePath, null, null, LookupMode.Default);
-            if (target == null)
-                return null;
-            return target.AsService<ISnapshotComponentSystem9>()?.GetChildPathsInSnapshot(sourcePath) ?? null;
+            return GetComponentSystem(sourcePath, null, null, LookupMode.Default)
+                ?.AsService<ISnapshotComponentSystem9>()
+                ?.GetChildPathsInSnapshot(sourcePath);
         }
         public void AddOtherSelectionComponentsSnapshot(IEnumerable<EntryPath> allSelectionTops)
         {
             // Broadcasts to every registered component; those without the snapshot service are
             // skipped.
-            componentSystems.ForEach(system => system.AsService<ISnapshotComponentSystem9>()?.AddOtherSelectionComponentsSnapshot(allSelectionTops));
+            foreach (var system in componentSystems)
+                system.AsService<ISnapshotComponentSystem9>()?.AddOtherSelectionComponentsSnapshot(allSelectionTops);
         }
 
 
@@ -96,6 +94,24 @@
         private EntryPath ToEntryPath((AnyPath Path, byte[]? versionData) v) => ParseEntryPath(v.Path);
 
 
+        /// <summary>
+        /// True for absolute paths with Length of 2 or less, which the snapshot path queries answer
+        /// without any component lookup. A null path gives false, so it still goes through the
+        /// lookup.
+        /// </summary>
+        private static bool IsShortAbsolutePath(EntryPath? path)
+            => path is { IsAbsolute: true, Length: <= 2 };
+
+        /// <summary>
+        /// Returns the snapshot service of the component that owns the path, or null when no
+        /// component matches or the component lacks that service.
+        /// </summary>
+        private ISnapshotComponentSystem9? FindSnapshotService(EntryPath path)
+        {
+            var target = GetSnapshotComponentSystem(path, LookupMode.Default);
+            return target?.AsService<ISnapshotComponentSystem9>();
+        }
+
         public void Dispose() => this.DisposeSurrogate();
     }
 }
